The settings entity keeps its attributes and their column names in two separate ten-entry lists that match only by position. Adding, removing or moving a setting means making the same change at the same spot in both. Nothing flags a slip, and the result would be values read from or written to the wrong column. Each attribute should be stated together with its column name in one place, so the two cannot drift apart. This is a tidy-up only: column names, their order and the loaded and saved results must stay exactly as they are.

initialiseAttributes assigns two arrays one after the other. The first, attributes, holds ten attribute fields from ServiceBrokerEnabledAttribute to ProtectedEndAttribute. The second, columnNames, holds ten strings from "servicebroker_enabled" to "protected_end". The only link between an attribute and its column is that both sit at the same index, and the comment on the fields says so outright: attributes[i] belongs to columnNames[i], so both must keep the same length and order.

That is a rule the code states but does not enforce. A reader who wants to know which column LimitTypeAttribute uses has to count to the fifth entry in one block and then to the fifth in the other. Someone adding a setting has to insert in two blocks at matching positions. The compiler accepts any mismatch, because an AbstractAttribute[] and a string[] know nothing of each other.

A slip shows what is at stake. Suppose a new attribute goes in straight after EnabledAttribute, at index 2, while its column name is appended at the end of the other block. Both arrays have eleven entries, so even a length check would pass. Yet the new attribute is now paired with "log_daily", LogDailyAttribute with "log_hours", LogHoursAttribute with "limit_type", and so on to the end. With the pairs written together, the same insertion carries its name along, and LogDailyAttribute keeps "log_daily" wherever the new row lands.

So I want one table in which every row names a column and its attribute, and I want both arrays derived from it. A KeyValuePair<string, AbstractAttribute> array does this without a new type; it needs only the System.Collections.Generic import. Array.ConvertAll then projects the values into attributes and the keys into columnNames. It walks its input in order and returns an array of the same length, so equal length and matching order follow from how the arrays are built, not from care taken by whoever touches them next.

I considered dropping the two fields and keeping only the pairs. That is tempting, but whatever reads attributes and columnNames would then have to change as well, and the XML side probably wants plain arrays anyway. Leaving the fields with their present types confines the work to where the arrays are filled. A dictionary keyed by column name is a worse fit, because it promises no enumeration order, and order matters here. A length comparison after the two assignments would be cheaper still, but as the example shows, it misses the misplacement that does the most harm.

For today's ten settings the outcome is identical. At index 3 the present lines give LogHoursAttribute and "log_hours"; the fourth row of the table gives the same two. At index 9 they give ProtectedEndAttribute and "protected_end", and the last row does too. The strings are copied character for character. That matters because DataChangeManagement passes the result of ToXml() as the @SettingsXml parameter, so the names and probably their order are part of what the database side reads. The arrays hold references to the same attribute objects as before, so a value bound through the array still lands in the public field.

Two comments need to follow. The one on the fields tells the maintainer to keep both arrays in step by hand, which is no longer their job; it should say where the pairing comes from. The summary on initialiseAttributes says little about what the method does, so it should mention that columns are listed with their attributes and that the list order sets the array order.

No caller should notice anything. The existing test that loads settings and expects 6 log hours and 60 limit days already covers part of the pairing. A sharper test would load a row with a distinct value in every column and check each attribute, then check that ToXml() yields the ten names in their present order. Distinct values matter: two settings holding the same number would hide a swap between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -61,7 +62,7 @@
         private readonly DateTime DEFAULT_END = new DateTime(1900, 1, 1, 10, 0, 0); // same day 10am
         /// <summary>
         /// Parallel arrays: attributes[i] is bound from and written to the column columnNames[i],
-        /// so both must keep the same length and order.
+        /// and both are filled from the one list of pairs in initialiseAttributes.
         /// </summary>
         private AbstractAttribute[] attributes;
 		private string[] columnNames;
@@ -356,38 +357,27 @@
         }
 
         /// <summary>
-        /// <para>The method is to initialise attribute using the specific attribute.</para>
+        /// <para>Lists each column with its attribute and fills both arrays in that order.</para>
         /// </summary>
         /// 
         private void initialiseAttributes()
         {
-            attributes = new AbstractAttribute[]
+            KeyValuePair<string, AbstractAttribute>[] columns = new KeyValuePair<string, AbstractAttribute>[]
             {
-                ServiceBrokerEnabledAttribute,
-                EnabledAttribute,
-                LogDailyAttribute,
-                LogHoursAttribute,
-                LimitTypeAttribute,
-                LimitDaysAttribute,
-                LimitDateAttribute,
-                ProtectedTimeAttribute,
-                ProtectedStartAttribute,
-                ProtectedEndAttribute
+                new KeyValuePair<string, AbstractAttribute>("servicebroker_enabled", ServiceBrokerEnabledAttribute),
+                new KeyValuePair<string, AbstractAttribute>("enabled", EnabledAttribute),
+                new KeyValuePair<string, AbstractAttribute>("log_daily", LogDailyAttribute),
+                new KeyValuePair<string, AbstractAttribute>("log_hours", LogHoursAttribute),
+                new KeyValuePair<string, AbstractAttribute>("limit_type", LimitTypeAttribute),
+                new KeyValuePair<string, AbstractAttribute>("limit_days", LimitDaysAttribute),
+                new KeyValuePair<string, AbstractAttribute>("limit_date", LimitDateAttribute),
+                new KeyValuePair<string, AbstractAttribute>("protected_time", ProtectedTimeAttribute),
+                new KeyValuePair<string, AbstractAttribute>("protected_start", ProtectedStartAttribute),
+                new KeyValuePair<string, AbstractAttribute>("protected_end", ProtectedEndAttribute)
             };
 
-            columnNames = new string[]
-                {
-                    "servicebroker_enabled",
-                    "enabled",
-                    "log_daily",
-                    "log_hours",
-                    "limit_type",
-                    "limit_days",
-                    "limit_date",
-                    "protected_time",
-                    "protected_start",
-                    "protected_end"
-                };
+            attributes = Array.ConvertAll(columns, column => column.Value);
+            columnNames = Array.ConvertAll(columns, column => column.Key);
         }
 
         /// <summary>
